The database error dialog can only pass its diagnostic report on by opening a mailto link. On a machine with no mail program registered for mailto, pressing the mail button fails with an exception, and the report is lost. There is also no way to copy the report: Ctrl+C, which copies the text of ordinary Windows message boxes, does nothing here. The dialog should offer Ctrl+C to copy the full report, with recipient and subject, to the clipboard. When no mail program can take the request, it should copy the report instead and tell the user so.

OnSendMail builds the support mail in one long run of local code. It reads the cc address from the database and puts the recipient and subject in locals. It then concatenates the body from a short form, the client, Windows and application versions, the error message and the session values. Two of those values, %WM and $H, are read from the database at that moment. The method percent-encodes subject and body, assembles a mailto URI and hands it to Process.Start with UseShellExecute set. That is the dialog's only way of getting the report out.

The weak spot is that last call. With UseShellExecute the shell looks up whatever program is registered for the mailto scheme. If none is registered, as on many terminal servers or machines that only use webmail, Process.Start throws a Win32Exception. Nothing in the click handler catches it, so it probably escalates to the application's dispatcher handler or ends the process. That happens inside a dialog that already exists to report a failure. The diagnostic values the dialog collected are not recoverable either way.

The second gap is in OnKeyUp. It only acts when Alt, Control and Windows are all released, and then only on Escape. Pressing Ctrl+C anywhere in the dialog reaches the modifier check with Control set, so the condition is false and nothing happens. Users are used to copying a message box's text with Ctrl+C, and a support report is exactly the kind of text they want to paste into a ticket or a chat.

Both gaps need the same thing: the report text outside of the mailto URI. So I take the body construction out of OnSendMail into a private BuildReportBody method that returns the unencoded text. It keeps every line as it is, in the same order and with the same labels. OnSendMail then calls it and encodes the result just as before, so the mail a user gets today does not change by a single character. The %WM and $H reads move with it and still happen at the moment the report is built, not when the dialog opens. That matches what the old comment promised for sending.

I considered using ErrorText as the clipboard content, since it already contains the message, the command and the tab-aligned block from the constructor. That would give a copy that differs from the mail. It would also leave out the customer number, %WM and $H, and the fallback would hand the user a different text than the one support expects. Reusing the mail body keeps one report format. The cost is that the failed command line is not in it, and that is equally true of the mail today.

The recipient address and the subject are needed both in OnSendMail and in the clipboard text, which has to tell the user where to send it. So they become private constants next to _versionPrefix, and OnSendMail assigns its locals from them. The values are the same strings as before, so the mailto URI is identical.

CopyReportToClipboard builds a short header before the body. It has an "An:" line with the support address, a "Cc:" line only when the database returns a non-empty cc address (the same query OnSendMail uses), and a "Betreff:" line. Then comes the body. This mirrors the mailto rule that cc appears only when non-empty. Clipboard.SetText can throw a COMException when another process holds the clipboard open. That is an expected condition rather than a programming error, so the method catches it and returns false. That needs System.Runtime.InteropServices as a new using. Clipboard itself comes from System.Windows, which the file already imports.

In OnSendMail, Process.Start goes into a try block that catches Win32Exception, which System.ComponentModel already provides. In the catch, the dialog copies the report and shows a MessageBox. If the copy worked, the message says no mail program is set up, the report is in the clipboard, and it should be pasted into a mail to the support address. If the copy failed, it names the address and asks the user to send the report there. I catch only Win32Exception, because that is what the shell raises for a missing association. Anything else keeps propagating as it does today. A successful start behaves exactly as before.

For the keyboard, OnKeyUp first computes the masked modifiers once. The Escape branch keeps its condition that the masked value is zero, so Shift still does not block Escape. A new else-branch handles the case where the masked value is exactly Control and the key is C. Alt+Ctrl+C or Win+Ctrl+C therefore do nothing, and Shift+Ctrl+C copies, consistent with how Shift is treated for Escape. I add braces around the switch so the else clearly belongs to the if. The handler then marks the event handled.

One edge case matters. The details area is probably a text box bound to ErrorText. If the user has selected part of it and presses Ctrl+C, the text box's own copy command runs on key down, and my key-up handler would overwrite that selection with the whole report. So when OriginalSource is a System.Windows.Controls.TextBox with a non-zero SelectionLength, the handler returns and leaves the selection copy alone. I write the type fully qualified because the file already uses a Controls prefix that resolves into the program's own namespace. Without a selection, or with focus on a button, Ctrl+C copies the full report. On key up the Control flag is still set as long as the user releases C before Ctrl, which is the usual order.

Two examples. Today, in a dialog for a failed command, Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds "An: " plus the support address, a "Betreff: " line with the subject, an empty line, and then the same text that would appear in the mail body: the form lines, "KNR: " with the customer number, the version lines, "Konfliktmeldung: " with the message and the session values down to "%H: ". Today, a click on the mail button on a machine without a mailto handler throws Win32Exception out of OnSendMail. With the change, the same click copies that text and shows an information box titled with the subject.

The header comment and the OnKeyUp summary describe behaviour that now grows. The file comment gets a sentence about Ctrl+C and the clipboard fallback. The German summary on OnKeyUp gets a second sentence for Strg+C, in the same language as the first. The comment about %WM and $H moves with the body lines and now says they are read each time the report is built. The comment in OnSendMail about the body is replaced by one that points to the shared report.

Callers are unaffected. App constructs the dialog with a command and a message and shows it modally, and neither constructor changes. No public member is renamed, and the mail text, the mailto layout and the key behaviour for Escape stay as they were.

A test should pin down that BuildReportBody returns exactly the text the old inline code produced for given field values. It should check that the clipboard text starts with the "An:" line and contains a "Cc:" line only for a non-empty cc value. It should check that Ctrl+C with a text box selection does not replace the clipboard, while Ctrl+C on the button does. It should also check that a Win32Exception from the shell leads to the clipboard text and a message, not an unhandled exception.

@@ -5,7 +5,9 @@
  * application and session values, then sets the message and error number. The bound properties
  * ErrorText, HasErrorMsg, IsShowingDetails and ShowingDetailsBtText are derived from those fields
  * through change notifications. OnSendMail builds a percent-encoded mailto request from the same
- * values and hands it to the shell.
+ * values and hands it to the shell. When no program is registered for mailto, the report is copied
+ * to the clipboard instead and the user is told where to send it. Ctrl+C copies the same report,
+ * with recipient and subject, at any time.
  */
 using RalvaZo.Models.DbUsage;
 using GarneNo.Models.Platform;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +34,16 @@
         /// This prefix is joined in front of the fetched application version in the constructor.
         /// </summary>
         private const string _versionPrefix = "2019.10";
+
+        /// <summary>
+        /// Recipient of the support mail; also named in the clipboard report.
+        /// </summary>
+        private const string _supportMail = "support@softwarehaus.example";
+
+        /// <summary>
+        /// Subject of the support mail; also used in the clipboard report and as fallback caption.
+        /// </summary>
+        private const string _mailSubject = "NORDAZA Konflikt";
 
         private readonly string _clientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         private string _windows;
@@ -223,24 +236,12 @@
         }
 
         /// <summary>
-        /// Diese Funktion fügt die Fehlermeldungen in die Mail-Nachricht ein.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnSendMail(object sender, RoutedEventArgs e)
-        {
-            
-            //find cc email related with current customer
-            var ccmail = App.Current.DbUsage.Execute("W $G(^Z(\"FP\",\"TOOLS\",48))", false);
-
-
-            //target mail
-            var mail = "support@softwarehaus.example";
-
-            //subject
-            var subject = "NORDAZA Konflikt";
-            // The body starts with a form for the user to fill in, followed by the diagnostic
-            // values captured when the dialog opened.
+        /// Builds the unencoded report text used as mail body and as clipboard content. It starts
+        /// with a form for the user to fill in, followed by the diagnostic values captured when the
+        /// dialog opened.
+        /// </summary>
+        private string BuildReportBody()
+        {
             var body = "Bitte füllen Sie das Formular aus, bevor Sie diese E-Mail abschicken. Vielen Dank." + Environment.NewLine + Environment.NewLine;
             body += "KNR: " + _customerId + Environment.NewLine;
             body += "Firma: " + Environment.NewLine;
@@ -258,13 +259,61 @@
             body += "%AP: " + _arbeitsPlatz + Environment.NewLine;
             body += "%DN: " + _dialog + Environment.NewLine;
             body += "%BG: " + _benutzerGruppe + Environment.NewLine;
-            // %WM and, further down, $H are read from the database at send time and not when the
-            // dialog opens.
+            // %WM and, further down, $H are read from the database each time the report is built
+            // and not when the dialog opens.
             body += "%WM: " + App.Current.DbUsage.Execute("W $G(%WM)", false) + Environment.NewLine;
             body += "%WJ: " + _wirtschaftsjahr + Environment.NewLine;
             body += "%MI: " + _mandant + Environment.NewLine;
             body += "%JOB: " + _job + Environment.NewLine;
             body += "%H: " + App.Current.DbUsage.Execute("W $H", false) + Environment.NewLine;
+            return body;
+        }
+
+        /// <summary>
+        /// Copies recipient, cc (only when the database returns one), subject and report to the
+        /// clipboard, so the report can be sent without a registered mail program. Returns false
+        /// when the clipboard is held by another process.
+        /// </summary>
+        private bool CopyReportToClipboard()
+        {
+            var ccmail = App.Current.DbUsage.Execute("W $G(^Z(\"FP\",\"TOOLS\",48))", false);
+
+            var text = "An: " + _supportMail + Environment.NewLine;
+            if (!string.IsNullOrEmpty(ccmail))
+                text += "Cc: " + ccmail + Environment.NewLine;
+            text += "Betreff: " + _mailSubject + Environment.NewLine + Environment.NewLine;
+            text += BuildReportBody();
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Diese Funktion fügt die Fehlermeldungen in die Mail-Nachricht ein.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSendMail(object sender, RoutedEventArgs e)
+        {
+            
+            //find cc email related with current customer
+            var ccmail = App.Current.DbUsage.Execute("W $G(^Z(\"FP\",\"TOOLS\",48))", false);
+
+
+            //target mail
+            var mail = _supportMail;
+
+            //subject
+            var subject = _mailSubject;
+            // The body is the same report that Ctrl+C copies; %WM and $H are read at send time.
+            var body = BuildReportBody();
 
             // Percent-encoding keeps spaces, umlauts and line breaks intact inside the mailto URI.
             subject = Uri.EscapeDataString(subject);
@@ -287,23 +336,47 @@
             };
 
             // UseShellExecute passes the mailto URI to whichever program is registered for it.
-            Process.Start(sInfo);
-        }
-
-        /// <summary>
-        /// Schliesst bei ESC das Fenster.
+            // Without such a program the shell raises a Win32Exception; the report then goes to
+            // the clipboard so it can be sent by hand.
+            try
+            {
+                Process.Start(sInfo);
+            }
+            catch (Win32Exception)
+            {
+                string hint = CopyReportToClipboard()
+                    ? "Es ist kein E-Mail-Programm eingerichtet. Der Fehlerbericht wurde in die Zwischenablage kopiert. Bitte fügen Sie ihn in eine E-Mail an " + _supportMail + " ein."
+                    : "Es ist kein E-Mail-Programm eingerichtet. Bitte senden Sie den Fehlerbericht an " + _supportMail + ".";
+                MessageBox.Show(hint, _mailSubject, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Schliesst bei ESC das Fenster. Kopiert bei Strg+C den Fehlerbericht in die Zwischenablage.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
+            var modifiers = Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Windows);
             // Escape closes the dialog only when Alt, Ctrl and Windows are all released; Shift
             // does not block it.
-            if ((Keyboard.Modifiers & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Windows)) is 0)
+            if (modifiers is 0)
+            {
                 switch (e.Key)
                 {
                     case Key.Escape:
                         Close();
                         break;
                 }
+            }
+            // Ctrl+C without Alt or Windows copies the full report, as standard message boxes do.
+            // A selection in a text box is left to that text box's own copy command.
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                if (e.OriginalSource is System.Windows.Controls.TextBox textBox && textBox.SelectionLength > 0)
+                    return;
+                CopyReportToClipboard();
+                e.Handled = true;
+            }
         }
 
     }
